A skill's rune data can contradict itself. The owned-rune list can hold a 0 when the skill has no config, can name a rune twice when the server repeats one or reports the base rune, and can lack the rune the server says is in use. The rune red point can also light for a skill the player has not unlocked yet. The owned list should hold each real rune once, base rune first, and always include the one in use. A skill at level 0 should never hint at a rune unlock, because that sends players to something they cannot act on.

I start from what the owned list promises. The comment on runeGet says that the base rune is always owned and that the rest comes from the six server slots, where 0 means not owned. The code keeps that promise only when the config exists, the slots never repeat a rune and the rune in use is also in a slot. Nothing in Update checks any of those three conditions.

The first gap is the base rune. Both the constructor and Update add SkillBaseRune to the list without looking at its value. That property falls back to 0 when there is no config, and a config row could hold 0 as well. The loop over the slots carefully skips zeros, yet the line just before it can put one in. The list then claims that the player owns the value the same code uses for an empty slot.

The second gap is repetition. The loop adds every non-zero slot, with no check against what is already in the list. If the server reports the base rune in a slot, or the same rune in two slots, the list names it twice. I do not know that the server does this today, but the message format permits it, and a list of owned runes has no use for the same rune twice.

The third gap matters most to the player. The current rune is taken from rune_use independently of the slots. If rune_use names a rune that no slot holds, SkillCurRune says it is active while SkillRuneGet says it is not owned. SkillSubWnd passes both to runeUIContainer.RefreshItems in one call, so the window receives contradictory data. CanClearRune also works from missing runes, so the rune in use can become a candidate for unlocking if it is one of the exclusive ones.

A concrete message shows all of this. Take base rune 1, slots 5, 0, 5, 1, 0, 0 and a rune_use of 7. The present lines give the owned list 1, 5, 5, 1 with current rune 7. With the new lines the list becomes 1, 5, 7 and the current rune is still 7. The ordinary message with slots 5, 0, 7, 0, 0, 0 and a rune_use of 5 gives 1, 5, 7 and current rune 5 both ways.

The case without a config is just as simple. Today the constructor leaves a list holding a single 0 and a current rune of 0. I want an empty list there, with the current rune still 0, since 0 remains the honest answer when there is nothing to choose. If such a skill later receives slots with only rune 5 and a rune_use of 0, the list goes from 0, 5 to just 5.

For a rune in use that is missing from the slots there are two ways to settle the disagreement. I could drop back to the base rune, or I could count the rune as owned. Falling back would override a choice the server has stated, and SkillMng appends SkillCurRune to a string next to the skill id, so a changed value could travel further than the display. A rune that the server says is in use is surely one the player has, so I add it to the list and leave the current rune alone.

The hint has a separate hole. CanClearRune goes straight from its getter to the exclusive runes without asking whether the skill itself is unlocked. A new SkillInfo stays at level 0 until the first Update, and SkillUI tests SkillLv > 0 while also having lock texts for the required checkpoint and level. SkillUI and SkillMng both combine CanLearn with CanClearRune, so one rune whose own conditions are met is enough to trigger the hint. I assume RuneInfo judges only the rune's own conditions; that still has to be checked, but the guard is right even if it looks at more.

So CanClearRune returns false at once when skillLv is 0 or below. I put this inside the property and not in SkillUI, because SkillMng asks the same question and would otherwise need its own copy of the rule. For a skill at level 1 or higher the loop runs exactly as it does now, apart from seeing a more accurate owned list.

For the list I prefer one rebuilding routine shared by the constructor and Update. The two places repeat the same seeding today, and fixing each separately invites them to drift apart again. The constructor passes no slots and a rune in use of 0, which yields the base rune as both the only owned and the current rune. A small adding step refuses 0 and anything already present, so every source of runes goes through the same rule. A HashSet would also remove repeats, but SkillRuneGet is a List<int> that callers receive, and its order is worth keeping.

Order and identity both need care. The base rune still comes first, the slots follow in server order, and the rune in use goes last only if nothing added it earlier. I keep clearing and refilling the same list object, so anyone who holds on to SkillRuneGet sees the same refresh behaviour as before. The zero test on rune_use gives the same result for an unsigned value as the present greater-than test. The comments that describe the list, the hint and the class need to state the tightened rules.

A test should pin the mixed message above to 1, 5, 7 with current rune 7, and the ordinary message to its present result. It should cover a second Update that no longer reports a rune, to show that the rune drops out, and a skill without config, which must own nothing. For the hint, a skill at level 0 with an unlockable exclusive rune must answer false, and the same skill at level 1 must answer true. That last pair probably needs game config and player data set up, so it may have to be checked in the running client.

@@ -1,9 +1,10 @@
 /*
- * Combines a skill's config row with the level and runes sent by the server. The constructor seeds
- * the rune list with the base rune. Update rebuilds the owned runes and the current rune from a
- * normal_skill_list. Properties fall back to 0 or empty values when there is no config. CanLearn
- * and CanClearRune read the player's level and gold and the rune configs, and they drive the
- * red-point hints.
+ * Combines a skill's config row with the level and runes sent by the server. The constructor and
+ * Update both rebuild the owned runes and the current rune: the base rune first, then the runes
+ * from a normal_skill_list, each at most once and never 0, with the rune in use always among them.
+ * Properties fall back to 0 or empty values when there is no config. CanLearn and CanClearRune
+ * read the player's level and gold and the rune configs, and they drive the red-point hints;
+ * neither is true for a skill that is not unlocked yet.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -17,17 +18,17 @@
     protected int skillLv;
     protected int curRune;
     /// <summary>
-    /// 已获得的符文：基础符文总是已获得，其余来自服务器的六个符文位（0为未获得）
+    /// 已获得的符文：基础符文总是已获得，其余来自服务器的六个符文位（0为未获得）和当前使用的符文。
+    /// 不含0，也不重复
     /// </summary>
     protected List<int> runeGet = new List<int>();
 
     public SkillInfo(SkillMainConfigRef _ref)
     {
         refData = _ref;
-        // Until the first Update, the base rune is both the only owned rune and the current one,
-        // and the level stays 0.
-        runeGet.Add(SkillBaseRune);
-        curRune = SkillBaseRune;
+        // Until the first Update, the base rune (if there is one) is both the only owned rune and
+        // the current one, and the level stays 0.
+        RebuildRunes(new uint[0], 0);
     }
 
     /// <summary>
@@ -36,18 +37,36 @@
     public void Update(normal_skill_list _data)
     {
         skillLv = (int)_data.skill_lev;
+        uint[] got = new uint[] { _data.rune_one, _data.rune_two, _data.rune_three, _data.rune_four, _data.rune_five, _data.rune_six };
+        RebuildRunes(got, (int)_data.rune_use);
+    }
+
+    /// <summary>
+    /// 重建已获得的符文与当前符文：基础符文在最前，然后是各符文位，当前使用的符文一定在列表中
+    /// </summary>
+    protected void RebuildRunes(uint[] _slots, int _runeUse)
+    {
         // The list is rebuilt from scratch, so runes the server no longer reports drop out.
         runeGet.Clear();
-        runeGet.Add(SkillBaseRune);
-        uint[] got = new uint[] { _data.rune_one, _data.rune_two, _data.rune_three, _data.rune_four, _data.rune_five, _data.rune_six };
-        for (int i = 0; i < got.Length; i++)
+        AddOwnedRune(SkillBaseRune);
+        // Example: slots 5,0,5,1,0,0 with base rune 1 give the list 1,5.
+        for (int i = 0; i < _slots.Length; i++)
         {
-            // Zero slots are skipped. Example: slots 5,0,7,0,0,0 with base rune 1 give the list
-            // 1,5,7.
-            if (got[i] != 0) runeGet.Add((int)got[i]);
+            AddOwnedRune((int)_slots[i]);
         }
-        // A rune_use of 0 means no choice, so the base rune becomes current.
-        curRune = _data.rune_use > 0 ? (int)_data.rune_use : SkillBaseRune;
+        // A rune in use of 0 means no choice, so the base rune becomes current.
+        curRune = _runeUse != 0 ? _runeUse : SkillBaseRune;
+        // The server's choice stands even when no slot holds it: a rune in use is an owned rune.
+        AddOwnedRune(curRune);
+    }
+
+    /// <summary>
+    /// 加入一个已获得的符文，忽略空位（0）和已在列表中的符文
+    /// </summary>
+    protected void AddOwnedRune(int _runeId)
+    {
+        if (_runeId == 0 || runeGet.Contains(_runeId)) return;
+        runeGet.Add(_runeId);
     }
 
     public int SkillID
@@ -85,6 +104,9 @@
         get { return refData == null ? new List<int>() : refData.proRuneList; }
     }
 
+    /// <summary>
+    /// 已获得的符文，基础符文在最前，包含当前使用的符文；没有任何符文时为空列表
+    /// </summary>
     public List<int> SkillRuneGet
     {
         get { return runeGet; }
@@ -131,12 +153,15 @@
     }
 
     /// <summary>
-    /// 有可解锁（未获得且条件满足）的专属符文
+    /// 技能已解锁，并且有可解锁（未获得且条件满足）的专属符文
     /// </summary>
     public bool CanClearRune
     {
         get
         {
+            // Level 0 means the skill itself is not unlocked, so none of its runes can be
+            // unlocked yet, whatever their own conditions say.
+            if (skillLv <= 0) return false;
             List<int> proRune = SkillProRune;
             for (int i = 0; i < proRune.Count; i++)
             {
